The enthusiasm army event draws a random supply center of the current player and then looks for an army there. When the drawn center holds no army, the event still fires but quietly does nothing: no unit gains life points and the flash info has no description. A player with several supply centers but only a few garrisoned ones therefore often gets an empty event. The event should draw its target only among supply centers that actually hold an army. The old "any supply center" drawing should stay available as an option and survive saving and loading.

Today `execute` asks the region manager for every supply center of the current player's nation through `regionsWithAnchorForNation`. It picks one index with `randomRange(0, supCents.Length - 1)`, resolves it with `toRegion()`, stores it in `pTargetRegion`, and only then calls `unitIdForType(UnitType.Army)`. If that unit id is null or invalid, or `toUnit()` gives nothing, the method returns. By then `base.execute` has already run, so the flash info is live with its title but without the formatted description. The bonus of `pNbFreeArmy` life points goes nowhere.

The cause is the order of operations: the draw happens before any check that the candidate can receive the bonus. Suppose the player owns two supply centers, A with an army and B without one. Each execution then has roughly a one in two chance of doing nothing. With one garrisoned center out of five, the event is empty most of the time. Nothing in the class prevents this. The drawing chance in `randomDrawing` is already low, so an empty result is a wasted event.

I want to filter the candidate list before the draw, keeping only regions whose army unit id is valid and resolves to a unit. The drawing code then stays as it is, and every later null check in `execute` stays in place as a safety net. This is the same test the method already applies after the draw, moved in front of it. I'll put it in a small protected helper that returns the filtered array in the same order. Subclasses can reuse it, and `execute` stays readable.

Another route is to retry the draw a few times when the drawn center is empty. That is bounded but still probabilistic. It can fail even when a garrisoned center exists, and it consumes extra random numbers, which matters if anything depends on the random sequence. Filtering is deterministic with respect to eligibility and costs one pass over a short array. Instead of retrying, I could also drop the supply-center restriction and pick any region with an army. That changes what the event means, since the flavour text is tied to a supply center, so I keep the anchor query untouched.

The old behaviour should remain reachable, because a scenario designer may want the chance of an empty event. I'll add a protected boolean field, default true, and an optional second constructor parameter `garrisonedOnly = true`. The existing calls `new EnthousiasmArmyRandomEvent(0)` and `new EnthousiasmArmyRandomEvent(executionTurn)` keep compiling and get the new default. Passing false restores the current drawing exactly, because the filter is then skipped and the same array reaches the same `randomRange` call.

Filtering can empty the array, for example when the player holds supply centers but none has an army. The current code only checks for null. An empty array would then reach `randomRange(0, -1)` and probably index out of range. So after the optional filtering I'll also return when `supCents.Length` is zero. That early return comes after `base.execute`, exactly like the existing early returns, so the event stays as quiet as it is today when no target exists. This length check protects both modes, which is harmless: with zero supply centers the old code could not have done anything useful either.

The option must persist. Events are serialised through `toDictionary`/`fromDictionary`, and a pending event saved before it fires must keep its mode. I'll write it under a new key `garrisonedOnly`. When reading, I only take the value when the key is present and holds a bool, using `TryGetValue` from the standard dictionary. That way older saves without the key keep the value set by the constructor. I don't know that `ParserUtil` offers a boolean reader, so I avoid relying on one. The existing keys `targetRegion` and `nbFreeArmy` are unchanged, so older readers still find what they expect. The new key is simply extra.

Here are two concrete runs. First, the player owns A (army) and B (empty), with the default option. Today the draw may land on B, `uid` comes back null, and the method returns with no description and no life points added. With the change the candidate list is just A. `randomRange(0, 0)` selects it, the army gains 15 life points, the region view is refreshed, and the description names A and 15. Second, the player owns only B. Today the draw lands on B and returns. With the change the filtered list is empty and the method returns before drawing. The visible outcome is the same, but nothing depends on index arithmetic over an empty array.

The class summary says the event adds life points to an army of the player's nation. That remains true, but I'll add a sentence saying the target is a supply center holding an army unless the option says otherwise. Readers of the summary then know the drawing rule. The `randomDrawing` override and the `pNbFreeArmy` handling are not touched.

A test should build a scenario with one garrisoned and one empty supply center for the current player. Over repeated executions it should check that the target is always the garrisoned one and that the army's life points grow by 15 each time. A second case should construct the event with `garrisonedOnly` false and check that the empty center can be drawn again. A third case should give the player no garrisoned center and check that `execute` returns without throwing. Finally, a round trip through `toDictionary` and `fromDictionary` should keep a false option false, and a dictionary lacking the key should leave the default in place.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The <c>EnthousiasmArmyRandomEvent</c> class adds some life points to an army of the player's nation when triggered.
+/// By default the target is drawn among the player's supply centers holding an army, so that the event always has an effect
+/// when such a supply center exists.
 /// </summary>
 public class EnthousiasmArmyRandomEvent : TallenorFlashInfo
 {
@@ -10,15 +12,18 @@
 	protected int pNbFreeArmy;
 	/// <summary>Reference to the target region when the event has occurred.</summary>
 	protected RegionId pTargetRegion;
+	/// <summary>Whether the target region is drawn only among the supply centers holding an army.</summary>
+	protected bool pGarrisonedOnly;
 	#endregion
 
 	#region Init methods
 	/// Initialize this instance with its turn begin value.
 	/// <param name="turnBegin">The turn number at which the event occurs.</param>
-	public EnthousiasmArmyRandomEvent(int turnBegin = 0)
+	/// <param name="garrisonedOnly">Whether only the supply centers holding an army can be drawn as target.</param>
+	public EnthousiasmArmyRandomEvent(int turnBegin = 0, bool garrisonedOnly = true)
 		: base(turnBegin)
 	{
-		chanceOfOccuring = 1.0f; pNbFreeArmy = 15;
+		chanceOfOccuring = 1.0f; pNbFreeArmy = 15; pGarrisonedOnly = garrisonedOnly;
 		type = FlashInfoType.EnthousiasmArmy;
 		title = MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_EnthousiasmArmy_Title, null);
 		background = type.ToString(); setDuration(4);
@@ -39,6 +44,10 @@
 			sController.players.current.nationId, true);
 		if (supCents == null)
 			return;
+		if (pGarrisonedOnly)
+			supCents = garrisonedRegions(supCents);
+		if (supCents.Length == 0)
+			return;
 		Region sc = supCents[TallenorUnity.Global.Misc.SystemUtil.randomRange(0, supCents.Length - 1)].toRegion();
 		if (sc == null)
 			return;
@@ -58,6 +67,26 @@
 	}
 	#endregion
 
+	#region Target selection methods
+	/// Keep only the regions holding a valid army.
+	/// <param name="regions">The candidate regions.</param>
+	/// <returns>The candidate regions holding a valid army, in the same order.</returns>
+	protected RegionId[] garrisonedRegions(RegionId[] regions)
+	{
+		List<RegionId> result = new List<RegionId>();
+		foreach (RegionId rid in regions)
+		{
+			Region r = rid.toRegion();
+			if (r == null)
+				continue;
+			UnitId uid = r.unitIdForType(UnitType.Army);
+			if (uid != null && uid.valid() && uid.toUnit() != null)
+				result.Add(rid);
+		}
+		return result.ToArray();
+	}
+	#endregion
+
 	#region Random event overridden Methods
 	/// @see TallenorFlashInfo::randomDrawing(ScenarioController)
 	public override bool randomDrawing(ScenarioController sController)
@@ -74,6 +103,7 @@
 		Dictionary<string, object> p = base.toDictionary();
 		p["targetRegion"]	= pTargetRegion;
 		p["nbFreeArmy"]		= pNbFreeArmy;
+		p["garrisonedOnly"]	= pGarrisonedOnly;
 		return p;
 	}
 
@@ -83,6 +113,9 @@
 		base.fromDictionary (parser);
 		pNbFreeArmy = ParserUtil.getInt32FromDict(parser, "nbFreeArmy", pNbFreeArmy);
 		pTargetRegion = ParserUtil.getRegionIdFromDict(parser, "targetRegion", pTargetRegion);
+		object garrisonedOnly;
+		if (parser != null && parser.TryGetValue("garrisonedOnly", out garrisonedOnly) && garrisonedOnly is bool)
+			pGarrisonedOnly = (bool)garrisonedOnly;
 
 		Region sc = pTargetRegion.toRegion();
 		description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_EnthousiasmArmy_Description, null), (sc == null) ? string.Empty : sc.name, pNbFreeArmy);
